The role buttons on the time clock page take their border and font colours once, when each cell is built. If the application or page resources change later, buttons already on screen keep the old colours, and if either colour key is missing, building the cell throws. A page constructed with a navigation service is also never given the role button template. Role buttons should appear whichever constructor is used, follow their colour resources while the page is open, and fall back to default colours when a key is absent. Page resources must still win over application resources.

The role cell template reads two colours from resources, Border_EmployeeRoleColor for the button border and UnSelect_EmployeeRoleFontColor for the label text. Both go through FindResource, which looks in the page's Resources, then in the application's, and returns null if neither has the key. The result is cast straight to Color and assigned, so each cell holds a plain copy from the moment it is built.

That single cast is behind two of the three weaknesses. Color is a value type, so unboxing a null throws a NullReferenceException. The existing comment above the border line says as much. It happens when a cell is created, not when the page is constructed, so the try block around the parameterless constructor probably does not help: that constructor only hands over a DataTemplate, and the list runs its delegate later.

The other consequence is staleness. An assigned colour has no link back to its key, so a resource replaced while the page is open reaches only cells built afterwards. A list that creates cells as it needs them could then show old and new colours side by side.

The third weakness sits in the constructors. The parameterless one sets listEmployeeRoles.ItemTemplate after InitializeComponent, while the one taking an INavigationService calls InitializeComponent and stops. Unless the markup supplies a template of its own, which is unlikely given that the other constructor assigns one in code, a page built that way has no role buttons. Any colour fix has to reach both paths, so I want one shared piece of setup that both call.

The smallest answer to the missing key would be a check before each cast, leaving the control's colour alone when FindResource returns null. That stops the exception but keeps the copy, so open cells would still ignore a changed resource. Reading the colours again in OnAppearing would be a half measure too, because it misses changes made while the page stays visible. Xamarin.Forms already has the right mechanism in SetDynamicResource, which tracks a key, applies its value when found and applies it again when the resource changes.

I could call SetDynamicResource on the button and label inside the template, but then the label's lookup depends on how SfButton parents whatever is put in its Content, and I would rather not rest on that. Instead the page itself holds the two colours as bindable properties tied to the keys, and each cell binds to the page as an explicit source. The template already does this for its command, which binds with listEmployeeRoles as source, so the pattern is familiar here. The properties have to be public, since a Xamarin.Forms binding reads only public getters.

Take an application where Border_EmployeeRoleColor is defined nowhere. Today FindResource returns null, the cast throws and that cell never gets built. With the page property in between, the dynamic resource finds nothing, RoleBorderColor stays at its declared default of Color.Default, and the cell is built with that border colour. The label works the same way, with Color.Default meaning the platform's usual text colour. How SfButton paints a default border colour is worth a look on each platform, but it is a cosmetic question instead of a crash.

Now take an application resource that holds Color.Gray when the cells are built and is set to Color.Red while the page is open. At present the existing buttons stay gray, because gray was copied into them. With the binding, the page's property moves to red and every live button bound to it follows, with no rebuild of the list. If the page defines the same key itself, its own value remains in force, which matches the order FindResource follows now.

Resolution does widen slightly. A dynamic resource walks up from the page through its parents to the application, so a key defined on a containing navigation or tabbed page is now honoured between the two existing levels. I consider that the normal Xamarin.Forms expectation, and it only matters where a container defines one of these two keys.

With both lookups gone, FindResource has no work left in this code and can go. It is private, so only another part of the same class could be calling it. The role button template code elsewhere in the program declares its own private FindResource with the same signature, so it does not lean on this one. The precedence remark in its summary is still worth having, so it moves to the shared setup along with the fallback rule.

I keep failure handling as it is. The parameterless constructor still logs and swallows whatever its setup throws, and the navigation service constructor still lets exceptions out. Chaining the second constructor to the first would be shorter, but it would silently start hiding markup failures there. The constructor signatures stay the same, which matters because a test waits for the page by its TimeClockView type.

Tests should build the page through each constructor and check that listEmployeeRoles has an ItemTemplate. With the page hosted in an application, creating a cell with both keys absent should not throw and should give Color.Default for border and text. A further case should change the application resource after a cell exists and expect the new colour on that cell, and a last one should define the key on both page and application and expect the page's value to hold, even after the application's value changes.

@@ -16,6 +16,31 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class TimeClockView : ContentPage
 	{
+		/// <summary>
+		/// Border colour shared by all role buttons.
+		/// </summary>
+		public static readonly BindableProperty RoleBorderColorProperty = BindableProperty.Create(
+			nameof(RoleBorderColor), typeof(Color), typeof(TimeClockView), Color.Default);
+
+		/// <summary>
+		/// Font colour shared by all role names.
+		/// </summary>
+		public static readonly BindableProperty RoleFontColorProperty = BindableProperty.Create(
+			nameof(RoleFontColor), typeof(Color), typeof(TimeClockView), Color.Default);
+
+		// The role cells bind to these two by name, which only works while they are public.
+		public Color RoleBorderColor
+		{
+			get { return (Color)GetValue(RoleBorderColorProperty); }
+			set { SetValue(RoleBorderColorProperty, value); }
+		}
+
+		public Color RoleFontColor
+		{
+			get { return (Color)GetValue(RoleFontColorProperty); }
+			set { SetValue(RoleFontColorProperty, value); }
+		}
+
 		public TimeClockView()
 		{
 			// Any failure while building the page or its template is logged and swallowed, so the
@@ -23,7 +48,7 @@
 			try
 			{
 				InitializeComponent ();
-				listEmployeeRoles.ItemTemplate = button_DataTemplate();
+				InitializeRoleList();
 			}
 			catch (Exception ex)
 			{
@@ -34,6 +59,7 @@
 		public TimeClockView(Prism.Navigation.INavigationService _navigationService)
 		{
 			InitializeComponent ();
+			InitializeRoleList();
 		}
 
         protected override void OnAppearing()
@@ -60,9 +86,9 @@
                 roleButton.Margin = new Thickness(20);
                 roleButton.SetValue(SfButton.PaddingProperty, new Thickness(15, 5, 15, 5));
                 roleButton.SetValue(SfButton.BorderWidthProperty, 1d);
-                // If the key is in neither resource dictionary, FindResource returns null and
-                // unboxing it to Color throws when a cell is created.
-                roleButton.BorderColor = (Color)FindResource("Border_EmployeeRoleColor");
+                // The colours are bound to the page rather than copied, so a cell that is already
+                // on screen follows later changes to the resources.
+                roleButton.SetBinding(SfButton.BorderColorProperty, new Binding(nameof(RoleBorderColor), source: this));
                 roleButton.SetBinding(SfButton.BackgroundColorProperty, new Binding("BackgroundColor"));
                 // The cell's own BindingContext is the role item, so the command is read from the
                 // list's BindingContext instead; "." then passes the role item itself as the
@@ -72,7 +98,6 @@
 
                 var roleLabel = new Label
                 {
-                    TextColor = (Color)FindResource("UnSelect_EmployeeRoleFontColor"),
                     FontAttributes = FontAttributes.Bold,
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -81,6 +106,7 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 roleLabel.SetBinding(Label.TextProperty, new Binding("RolesName"));
+                roleLabel.SetBinding(Label.TextColorProperty, new Binding(nameof(RoleFontColor), source: this));
 
                 roleButton.SetValue(SfButton.ContentProperty, roleLabel);
 
@@ -89,16 +115,15 @@
         }
 
         /// <summary>
-        /// Page resources take precedence over application resources for the same key.
+        /// Ties the role colours to their resource keys and gives the role list its cell template.
+        /// Page resources take precedence over application resources for the same key; a key that
+        /// is found nowhere leaves its colour at Color.Default.
         /// </summary>
-        private object FindResource(string key)
+        private void InitializeRoleList()
         {
-            object value;
-            if (Resources != null && Resources.TryGetValue(key, out value))
-                return value;
-            if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value;
-            return null;
+            SetDynamicResource(RoleBorderColorProperty, "Border_EmployeeRoleColor");
+            SetDynamicResource(RoleFontColorProperty, "UnSelect_EmployeeRoleFontColor");
+            listEmployeeRoles.ItemTemplate = button_DataTemplate();
         }
 	}
 }
